The booby trap test proves that the trap goes off under Alice: the smoke appears and the trap is gone on every screen. It never checks what the item promises, which is to stun the player who steps on it. A trap that puffs smoke but leaves Alice free to walk would still pass.

The test should also show that the hider the trap goes off under cannot walk while stunned, and that she walks again once the stun wears off. Then a broken stun, or one that never ends, fails the round test.

The booby trap test has Carol place the trap and step back. Alice then aims at the trap and walks at it, checking for `BoobyTrapSmoke(Clone)` on her own screen before each step. The loop stops once the smoke shows. After that, each screen is asserted to show the smoke and no longer list `P_BoobyTrap(Clone)`. Those checks prove the trap was triggered and consumed. They say nothing about its effect on Alice, although the description the test itself asserts reads "Place a trap that stuns the first player to step on it." The freeze ray test does check its effect: it compares the hider's position before and after holding W for a second. The trap deserves the same kind of check.

I can't reuse the freeze ray's inline pattern directly. That test has one hider, so `Lines(held, "P_Entity_Player_Hider(Clone)")` yields exactly one spot per debug call. Here Carol is a second hider, so each `debug P_Entity_Player_Hider(Clone)` prints two lines, and I have no name to tell Alice's from Carol's. I could aim for a player-specific debug form, since `aim` takes a player name. I have no evidence that `debug` accepts one, though, so I won't rely on it.

What I can rely on is that Carol is idle: nothing sends her keys after her `key S 2`. If Alice holds W and no hider moves on her screen, Alice is the one held. If some hider moves more than a metre, Alice is free. So I'll add a helper that walks the given player forward for a second, using the same `key W 1` and `wait 1.1` as the freeze test. It takes the hider spots printed before and after, pairs the first half of the lines with the second half in listing order, and returns each hider's distance.

Pairing by halves assumes the debug output lists objects in a stable order between two calls a second apart. That is probably so, since they are the same scene objects. The helper asserts that the count is even and non-zero, so a vanished or duplicated hider shows up as a clear failure instead of a silent zip.

Take an example. Alice is at (3, 0, 5) and Carol is at (-2, 0, 1). With the stun working, both spots are the same after the walk, giving distances [0, 0], and the "no hider moves" check passes. With the stun broken, Alice reaches about (3, 0, 8) and the result is [3, 0]. The first value fails `d < 0.01f` with the message "a hider moved 3". Today that broken case passes unnoticed.

Placement matters because the stun lasts an unknown, probably short, time. The stunned check goes right after the loop, before the three screens are polled for smoke, so it runs within about a second of the loop seeing the smoke. If the loop ran out without any smoke, this check fails first. The test fails either way, which is right.

The recovery check goes after the smoke assertions, where extra time does no harm. It walks Alice again until some hider has moved more than 1, the same threshold the freeze test uses for a second's walk. It gives up after 16 walks. A stun that never lifts then fails with `Assert.Contains` instead of hanging. The walking happens before the sniper shot, and the existing comment already allows for Alice standing anywhere in the line of fire, so that part stays valid.

Nothing else changes. `Pick`, `Use` and the other tests keep their behaviour, and the test's name still describes it. The cost is a few more seconds per attempt, inside the existing three-attempt retry.

@@ -93,6 +93,19 @@
     {
         float[] p = At(a), q = At(b);
         return MathF.Sqrt(p.Zip(q, (x, y) => (x - y) * (x - y)).Sum());
+    }
+
+    /// <summary>
+    /// Walks the player forward for a second; returns how far each hider moved on the player's screen meanwhile, in the
+    /// order "debug" lists them.
+    /// </summary>
+    static float[] Walk(GameProcess game)
+    {
+        var spots = Lines(Do(game, "debug P_Entity_Player_Hider(Clone)", "key W 1", "wait 1.1", "debug P_Entity_Player_Hider(Clone)"),
+            "P_Entity_Player_Hider(Clone)");
+        Assert.True(spots.Length > 0 && spots.Length % 2 == 0, string.Join("\n", spots));
+        int half = spots.Length / 2;
+        return spots.Take(half).Zip(spots.Skip(half), (a, b) => Distance(a, b)).ToArray();
     }
 
     /// <summary>The hider's shown hat and shirt.</summary>
@@ -189,12 +202,21 @@
         {
             Do(alice, "aim P_BoobyTrap(Clone)", i % 4 == 3 ? "key A 0.5" : "key W 0.7", "wait 0.8");
         }
+        // The trap stuns Alice: while Carol stands idle, Alice's walk moves no hider on her screen.
+        Assert.All(Walk(alice), d => Assert.True(d < 0.01f, "a hider moved " + d));
         foreach (var game in new[] { alice, bob, carol })
         {
             string seen = Do(game, "debug BoobyTrapSmoke(Clone)", "debug P_BoobyTrap(Clone)");
             Assert.NotEmpty(Lines(seen, "BoobyTrapSmoke(Clone)"));
             Assert.Empty(Lines(seen, "P_BoobyTrap(Clone)"));
         }
+        // The stun wears off and Alice walks again.
+        float[] walked = Walk(alice);
+        for (int i = 0; i < 15 && walked.All(d => d <= 1); i++)
+        {
+            walked = Walk(alice);
+        }
+        Assert.Contains(walked, d => d > 1);
 
         // Through sniper vision the seeker's shot meets only bodies: the hider it hits dies and spectates (Alice may stand
         // in the line of fire to Carol).
